When a remote settings request fails after the device has been asked, the outcome is hard to trace and sometimes never reaches the caller. If the properties holder throws while taking the received parameters, the asynchronous request ends without calling its handler, and the synchronous one throws instead of returning a result. Both should log the exception and report Disconnected. A device code other than Success should be logged as an error with the code itself, because several codes collapse into Disconnected. Every such error should name the component, the requested context and the child id.

Both entry points promise the caller an outcome: the asynchronous one through a completion callback, the synchronous one through a returned result. They keep that promise while AcquireDynamicParameters runs, because ExecuteMethod receives a second delegate that turns an exception into Disconnected. The step after it has no such protection. Once the result is Success, holder.UpdateGenericProperties is called bare, and whatever it throws escapes.

The asynchronous path suffers most. The call to handler stands directly after the update, so an exception from the holder skips it and the component never learns that its request is over. That code also runs on a thread-pool thread, where an unhandled exception normally terminates the whole .NET process. The text passed to the holder is a JSON string that comes from a device, so a payload the holder cannot digest is a realistic input, not only a programming error.

The second weakness is lost information. GetErrorCode has a direct counterpart for only three device codes and reports every other one as Disconnected. The delegates pass the device's answer straight into it, so the original code is gone as soon as it is mapped. In the asynchronous delegate nothing is logged when the device refuses. The synchronous path has its Debug line, but that prints the mapped result. A reader of the log cannot tell a device that answered with an unusual code from one that was really unreachable.

The third weakness is that the exception message names only component.Name. One component can ask for more than one context: Camera, for instance, requests "device" and also a key per video stream, with the stream id as the child id. When one of these requests throws, the error line does not say which one it was.

I put the holder update into one private method, ApplyParameters, which returns a result like everything else here. It returns Success when the holder accepts the data; otherwise it logs the exception and returns Disconnected. Both paths assign its return value to result, so the existing handler call and the existing return statement carry the failure without further branching. The try block covers only the holder call. I do not want to wrap the handler as well, because an exception thrown by the component's own callback is a different fault, and catching it there could tempt someone to invoke the callback twice.

The choice of Disconnected needs a reason, since the device did answer. BadOperation and InvalidArgumentValue each correspond to a specific device code, and reusing either would claim that the device said something it did not say. Disconnected is already the catch-all, both for unmapped codes and for exceptions during acquisition. A new enum member would be more precise, but ERequestRemoteSettingsResult belongs to a wider contract, and callers that switch over it would probably need changes too. The log message makes up for the coarse result by saying that the parameters were received but could not be applied.

For the synchronous path I considered logging the exception and rethrowing it, which would keep today's behaviour for the caller. I prefer to return a result, because the method already converts acquisition exceptions and its caller stores the returned value. This is a visible difference: an exception from the holder no longer reaches the caller of RequestRemoteSettingsSync. Whether any caller depends on catching it still has to be checked, although a method that returns a result code gives little reason to do so.

For refusals, MapDeviceCode calls GetErrorCode and logs the raw code when the mapped result is not Success. I keep the logging out of GetErrorCode itself, because that method is public and receives neither the component nor the context, so it could only write an anonymous line. Its mapping stays as it is. DescribeRequest builds the shared description, and it is called only when there is an error to write, so a successful request formats no extra text.

Take a component named "Camera 1" that asynchronously requests the context "device", and let the device answer BadOperation. Today the handler receives BadOperation and the delegate logs nothing. With the new code the handler still receives BadOperation, and the log gains "RequestRemoteSettings for Camera 1 (context <device>, childId <0>) was refused - device returned BadOperation". If the device returns a code with no counterpart, the caller still gets Disconnected, but the log shows the code that caused it.

Now let the device answer Success and let UpdateGenericProperties throw a FormatException. In the asynchronous path today, result is Success, the exception leaves the work item and the handler is not called. With the new code result becomes Disconnected, the exception is logged and the handler receives that value. In the synchronous path with child id 3, the FormatException currently reaches the caller; afterwards the method returns Disconnected, and the error line contains childId <3>.

Two details remain. A holder that throws halfway may already have taken some of the values. I do not try to undo that, because this code has no means of restoring the earlier properties; reporting a failure is at least more honest than silence. The synchronous Debug line is still written before the holder is touched, so it can say Success and be followed by an error about the update. I adjust the comment above it to explain this, and extend the description at the top to cover the holder's exceptions.

Tests should use a holder that throws and check that the asynchronous handler is called exactly once with Disconnected, and that the synchronous call returns Disconnected without throwing. A device stub that returns BadOperation should lead to the same result as before, with the holder untouched. A normal Success should still pass the JSON on unchanged, with child id 0 in the asynchronous case and the caller's childId in the synchronous one. If the log can be captured, I would also pin the raw device code and the context name in the error text.

@@ -4,7 +4,9 @@
  * a returned result. Both entry points first reject units that are not generic devices and a null
  * holder. They then run AcquireDynamicParameters through the device information's ExecuteMethod,
  * map its code with GetErrorCode and turn any exception into Disconnected. The holder is updated
- * only when the mapped result is Success.
+ * only when the mapped result is Success. An exception thrown by the holder during that update is
+ * also logged and reported as Disconnected, so the caller gets an outcome in that case too. Errors
+ * that occur once the device has been asked are logged with the component, context and child id.
  */
 using Drarerex.Ngp.BusinessLayer.Configuration.IpintImpl;
 using Drarerex.Ngp.BusinessLayer.Configuration.IpintImpl.Generic;
@@ -53,11 +55,12 @@
                 devInfo.ExecuteMethod(
                     delegate(garvito.ru.Equipment.DeviceInformation di)
                     {
-                        result = GetErrorCode(di.AcquireDynamicParameters(contextName, out jsonData));
+                        var code = di.AcquireDynamicParameters(contextName, out jsonData);
+                        result = MapDeviceCode(code, contextName, component, 0);
                     },
                     delegate(Exception ex)
                     {
-                        Log.Error("RequestRemoteSettings for {0} failed - {1}", component.Name, ex);
+                        Log.Error("RequestRemoteSettings for {0} failed - {1}", DescribeRequest(contextName, component, 0), ex);
                         result = ERequestRemoteSettingsResult.Disconnected;
                     });
 
@@ -65,7 +68,9 @@
                 {
                     // The asynchronous path passes child id 0 to the holder, while the synchronous
                     // variant passes the caller's childId.
-                    holder.UpdateGenericProperties(jsonData, 0);
+                    // A failed update comes back as a result, so the handler below still runs and
+                    // no exception from the holder escapes on the thread-pool thread.
+                    result = ApplyParameters(holder, jsonData, contextName, component, 0);
                 }
 
                 handler(component, new RequestRemoteSettingsCompletedEventArg(result));
@@ -93,24 +98,68 @@
             devInfo.ExecuteMethod(
                 delegate(garvito.ru.Equipment.DeviceInformation di)
                 {
-                    result = GetErrorCode(di.AcquireDynamicParameters(contextName, out jsonData)); 
+                    var code = di.AcquireDynamicParameters(contextName, out jsonData);
+                    result = MapDeviceCode(code, contextName, component, childId);
                 },
                 delegate(Exception ex)
                 {
-                    Log.Error("RequestRemoteSettings for {0} failed - {1}", component.Name, ex);
+                    Log.Error("RequestRemoteSettings for {0} failed - {1}", DescribeRequest(contextName, component, childId), ex);
                     result = ERequestRemoteSettingsResult.Disconnected;
                 });
 
-            // Unlike the asynchronous path, this one logs the outcome with the context name and
-            // child id before the holder is touched.
+            // Unlike the asynchronous path, this one logs every outcome of the device call, Success
+            // included, before the holder is touched. If the holder then fails, ApplyParameters
+            // logs a separate error.
             Log.Debug("Result <{0}> for <{1}>: childId<{2}>", result, contextName, childId);
 
             if (result == ERequestRemoteSettingsResult.Success)
             {
-                holder.UpdateGenericProperties(jsonData, childId);
+                result = ApplyParameters(holder, jsonData, contextName, component, childId);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps the device code with GetErrorCode. Any code other than Success is logged as the
+        /// device returned it, because the mapped result does not always identify it.
+        /// </summary>
+        private static ERequestRemoteSettingsResult MapDeviceCode(garvito.ru.Equipment.EAcquiringDynamicParametersResult code, string contextName, INamedComponent component, int childId)
+        {
+            var result = GetErrorCode(code);
+
+            if (result != ERequestRemoteSettingsResult.Success)
+            {
+                Log.Error("RequestRemoteSettings for {0} was refused - device returned {1}", DescribeRequest(contextName, component, childId), code);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Passes the received parameters to the holder. An exception from the holder is logged and
+        /// reported as Disconnected, like an exception from the device call.
+        /// </summary>
+        private static ERequestRemoteSettingsResult ApplyParameters(IGenericPropertiesHolder holder, string jsonData, string contextName, INamedComponent component, int childId)
+        {
+            try
+            {
+                holder.UpdateGenericProperties(jsonData, childId);
+                return ERequestRemoteSettingsResult.Success;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("RequestRemoteSettings for {0} failed - parameters were received but could not be applied - {1}", DescribeRequest(contextName, component, childId), ex);
+                return ERequestRemoteSettingsResult.Disconnected;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a request in error messages.
+        /// </summary>
+        private static string DescribeRequest(string contextName, INamedComponent component, int childId)
+        {
+            return string.Format("{0} (context <{1}>, childId <{2}>)", component.Name, contextName, childId);
         }
 
         /// <summary>
